The course that every map builds has only two checkpoints, at z 20 and z 40, and both come before the teleport at z 60. Everything after the teleport is unprotected: the landing at z 75, the lift at z 85 and the approach to the finish. A player who falls into the death zone anywhere past the teleport is sent back to z 41 and must go through the teleport again. The course should have a checkpoint after the teleport's landing, with its own respawn point, so that a fall late in the course restarts the player just past the landing.

Today the level builds a fixed list of respawn points, the player plus respawn1 and respawn2. A loop over ids 1 and 2 then places a trigger box named checkpoint1 or checkpoint2 at z 20 times the id, and gives it a respawnTrigger whose respawnID is the id. Each respawn point is placed one unit past its checkpoint. The same points array is handed to gameManager as respawn_point, so respawnID k almost certainly selects points[k] when the player dies.

The teleport is a separate trigger at z 60. Its tpHandler sends the player to the root object "destination" at z 75, which comes before the lift box centred at z 85 and the finish at z 100. The death zone is a wide trigger slab ten units below a floor only 10 wide, so stepping off either side anywhere along the course counts as death. The last checkpoint the player can touch is checkpoint2 at z 40, so every death after the teleport uses points[2] and puts the player at (0, 1, 41), on the near side of the teleport. The whole closing part of the course, from the landing to the finish, has no checkpoint of its own.

To give it one I want a third checkpoint just past the landing. The destination sits at z 75 and the lift box spans z 83 to 87, so I put checkpoint3 at z 78. A box one unit deep there covers z 77.5 to 78.5. A player who lands at z 75 is not inside it and touches it after a few units of forward movement, and it stays clear of the lift. Keeping the existing rule that respawn k sits one unit past checkpoint k puts respawn3 at (0, 1, 79), still on the floor, which runs to z 110, and still short of the lift.

The loop's own formula would put a third checkpoint at z 60, on top of the teleport. The slab would then both teleport the player and set the respawn, in whatever order the two triggers fire, and the respawn at z 61 would land in the stretch between the teleport and its destination, which the player is meant to skip. So the loop cannot just run to 3. I turn the positions into a small array of checkpoint z values, 20, 40 and 78, and loop over its length. Checkpoints 1 and 2 keep exactly their z 20 and z 40, and their respawn points keep z 21 and z 41. The respawnTrigger ids stay 1 and 2, and the new one gets 3.

Another option is to move the destination or the teleport so the 20-unit spacing still works. That would change where the teleport lands and where it sits, which any existing check on the landing at z 75 relies on. I could also hang a respawnTrigger on the destination object itself, but that object has no collider and is meant to be a plain transform for tpHandler. Respawning exactly at the landing spot would also put the player where the teleport drops them, with nothing telling the two apart. A distinct box a few units on keeps checkpoints as boxes named checkpointN with respawnTrigger, like the other two.

The points array grows to four entries, with respawn3 listed after respawn2. I keep it as an explicit literal rather than building it from the z array, so that respawn1 and respawn2 are still created in the same order and before the checkpoint boxes, just as now. The only new objects are respawn3 and checkpoint3. The loop bound comes from the z array, so the points literal must stay one entry longer than the z list. I place the two lines next to each other so that is obvious.

The comments need mending where they would become false. The summary lists the boxes as "checkpoints 1 and 2", and it should mention the third checkpoint past the teleport's landing. The loop comment spells out checkpoint1 to z 21 and checkpoint2 to z 41, and it gains checkpoint3 to z 79. The teleport comment places the destination "before the lift at z 85", and it should also say the new checkpoint follows three units later. The gameManager comment says it gets the same respawn points, and naming them as four makes the size change plain to anyone reading that part.

Two examples. A player who passes checkpoint2, teleports, then steps off the side at z 90 next to the lift today dies with checkpoint2 as the last trigger and comes back at (0, 1, 41), before the teleport. With the third checkpoint they touched checkpoint3 at z 78 on the way, so they come back at (0, 1, 79), past the teleport. A player who falls at z 50, between checkpoint2 and the teleport, gets (0, 1, 41) both before and after the change, because checkpoint3 has not been reached.

There are edge cases to weigh. gameManager or obmanka may assume exactly three respawn points. I expect them to index respawn_point by the trigger's id, in which case four entries and id 3 just work. That still has to be checked, because a hard-coded length would now be wrong. The checkpoint is as tall as the other two, four units from y 0, so it is exactly as easy or hard to jump over as they are. Nothing else in the scene but the floor and the death zone reaches z 78: the sound trigger is at z 30, the teleport at z 60 and the finish at z 100.

Callers are unaffected in form. The map list still builds each level through Level(map) with the same signature, and Prefabs is untouched. The change applies to all 50 maps alike, since they share this builder. The Downloadable check and the HUD are not involved.

A test should pin down that the scene now has respawn3 at (0, 1, 79) and a checkpoint3 trigger at z 78 whose respawnTrigger has respawnID 3. It should check that gameManager.respawn_point has four entries, with points[3] being respawn3. It should also check that checkpoint1 and checkpoint2 and their respawns are exactly where they were. A play-through test should show that dying after the teleport, once checkpoint3 is touched, brings the player back at z 79 rather than z 41, and that dying before the teleport still gives z 41.

@@ -13,8 +13,9 @@
 namespace Host {
     public static partial class Scenes {
         /// <summary>One builder for the 50 maps: the level's scripts, their HUD and a short course
-        /// of boxes along z: floor, checkpoints 1 and 2, a sound spot, a lift, a teleport, the
-        /// finish, and a death zone below the floor.</summary>
+        /// of boxes along z: floor, checkpoints 1 and 2, a sound spot, a lift, a teleport,
+        /// checkpoint 3 past the teleport's landing, the finish, and a death zone below the
+        /// floor.</summary>
         static void Level(string map) {
             Add<Camera>("sceneCamera");
             GameObject player = Obj("player");
@@ -29,13 +30,18 @@
             // The root objects named "dead" and "finish" are these boxes. The screens with the
             // same names are gameCanvas/dead and gameCanvas/finish.
             Box("finish", new Vector3(0, 2, 100), new Vector3(10, 4, 2), true);
-            GameObject[] points = { player, Obj("respawn1"), Obj("respawn2") };
-            for (int id = 1; id <= 2; id++) {
+            // Checkpoint k sits at checkpointZ[k - 1]. The third follows the teleport's landing at
+            // z 75, so a fall after the teleport does not send the player back in front of it.
+            // points holds the start plus one respawn per entry of checkpointZ.
+            float[] checkpointZ = { 20, 40, 78 };
+            GameObject[] points = { player, Obj("respawn1"), Obj("respawn2"), Obj("respawn3") };
+            for (int id = 1; id <= checkpointZ.Length; id++) {
+                float z = checkpointZ[id - 1];
                 // respawnID k indexes points, and respawn k sits one unit past checkpoint k. So
-                // checkpoint1 at z 20 returns the player to z 21, and checkpoint2 at z 40 to z 41.
-                // Index 0 is the player's start.
-                Box("checkpoint" + id, new Vector3(0, 2, 20 * id), new Vector3(10, 4, 1), true).AddComponent<respawnTrigger>().respawnID = id;
-                points[id].transform.position = new Vector3(0, 1, 20 * id + 1);
+                // checkpoint1 at z 20 returns the player to z 21, checkpoint2 at z 40 to z 41, and
+                // checkpoint3 at z 78 to z 79. Index 0 is the player's start.
+                Box("checkpoint" + id, new Vector3(0, 2, z), new Vector3(10, 4, 1), true).AddComponent<respawnTrigger>().respawnID = id;
+                points[id].transform.position = new Vector3(0, 1, z + 1);
             }
             GameObject sound = Box("sound", new Vector3(0, 2, 30), new Vector3(10, 4, 1), true);
             // The sound trigger gets its own AudioSource and a clip that has only a name.
@@ -46,7 +52,7 @@
             Box("lift", new Vector3(0, 5, 85), new Vector3(10, 10, 4), true).AddComponent<liftTrigger>();
             GameObject tp = Box("teleport", new Vector3(0, 2, 60), new Vector3(10, 4, 1), true);
             // The teleport at z 60 sends the player to a separate root object, "destination",
-            // placed at z 75, before the lift at z 85.
+            // placed at z 75, before the lift at z 85. checkpoint3 at z 78 lies between the two.
             tp.AddComponent<tpHandler>().dest_point = Obj("destination").transform;
             tp.GetComponent<tpHandler>().dest_point.position = new Vector3(0, 1, 75);
             Obj("sign").AddComponent<LookAt>();
@@ -128,8 +134,9 @@
             race.GetComponent<raceController>().animatespeed = 0.5f;
             race.GetComponent<raceController>().raceUIs = ob.raceUIs;
 
-            // gameManager is given the same player, respawn points, start text and dead screen
-            // that obmanka and the checkpoints use, so both scripts act on one set of objects.
+            // gameManager is given the same player, all four respawn points, start text and dead
+            // screen that obmanka and the checkpoints use, so both scripts act on one set of
+            // objects.
             gameManager gm = Obj("gameManager").AddComponent<gameManager>();
             gm.player = player;
             gm.respawn_point = points;
